The namespace setters alter the list the caller passes in: any null or empty entry is deleted from that list, so copying one object's namespaces to another also rewrites the first object's namespaces. All four setters can also lose everything when they are given a read-only wrapper or other live view of the list already stored on the target. Setting namespaces or references should only read its argument. Null and empty namespaces must still never be stored, order and duplicates must be kept, and the target must keep the same stored list instance as before.

The two namespace setters check for null or empty entries with `Any` and, when one is present, call `RemoveAll` on `namespaces`, the very list the caller handed over. The return value is ignored, so the call can only be useful if it works in place. The stored value ends up clean, but the caller's argument is changed as a side effect, and nothing in the method signature hints at that.

The side effect matters most when the argument belongs to something else. Take an object A whose stored namespaces are "System", "" and "System.Linq", and a caller that passes A's list to `SetNamespaces` for an object B. Under the present lines, B gets "System" and "System.Linq", but A's own list is shortened to those two as well. With the new lines B gets the same two entries and A still holds its three. An array with an empty entry probably fails today, since a fixed-size list cannot drop items; a filtered copy does not care what kind of list it was given.

The second problem sits in `WithSameReference`. It guards against the new values being the stored list itself, because clearing would erase them before they are copied. The guard is a `ReferenceEquals` test, though, so it misses a different object that reads through to the same storage, such as a `ReadOnlyCollection<string>` built around the list from `GetNamespaces`. If that storage holds "System" and "System.Linq", the wrapper is not the same reference, `Clear` empties both, the loop finds nothing, and the target is left with no namespaces at all. No exception signals it. The reference setters go through the same helper and share the fault.

For the first problem I want a small helper that returns the namespaces without null or empty entries and never writes to its argument. When there is nothing to leave out it returns the list it was given instead of copying it every time. That keeps the identity test meaningful: a caller who passes back the clean stored list still hits the untouched path, with no clearing and refilling of a list that is already right.

When the stored list itself is passed and does contain an empty entry, the helper returns a new list, so the identity test is false and the stored list is cleared and refilled from the filtered copy. The stored list still gets cleaned and is still the same instance, which is what happens now. This is the one case where the caller's list does change, and rightly so, because it is the target being set.

For the second problem I copy the values into a snapshot before `Clear`. Trying to detect views instead would mean knowing every wrapper type, and dropping the refill in favour of storing a fresh list would break the purpose of the helper, which is to keep the existing list instance alive for anyone holding it. The extra copy is short-lived and these lists are probably small. The `ReferenceEquals` branch stays, but its comment has to change, since protection from erasure now comes from the snapshot.

One difference shows up on bad input. A null `assemblies` argument currently clears the stored references and then fails in the loop with a `NullReferenceException`; now `ToList` throws an `ArgumentNullException` before anything is cleared. For namespaces I compute the filtered values before fetching the stored list, so a null argument still fails in `Any` as it does today. The import that served `RemoveAll` has no remaining use here and can go, and the header comment needs to say that the argument is only read.

Tests should pin down that a separate list with null and empty entries is unchanged after either namespace setter, while the target stores the rest in order with duplicates intact. A second group should pass a read-only wrapper of the stored list to each of the four setters and expect the contents to survive. A last one should pass the stored list itself with an empty entry, and check that it is cleaned and that the getter still returns the same instance.

@@ -1,15 +1,15 @@
 /*
  * Thin wrappers over the Workflow Foundation TextExpression attached-property API. They read and
  * write an object's imported namespaces and assembly references, either for the object itself or
- * for its implementation. The getters pass straight through. The setters first strip null or empty
- * namespace entries, then copy the values into the list that the matching getter returns and hand
- * that same list back to TextExpression.
+ * for its implementation. The getters pass straight through. The setters leave out null or empty
+ * namespace entries, copy the values into the list that the matching getter returns and hand that
+ * same list back to TextExpression. The list passed to a setter is only read, unless it is the
+ * stored list itself.
  */
 using System.Activities;
 using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Linq;
-using UiPath.Shared.EnumerableExtensions;
 
 namespace UiPath.Studio.Workflow.Shared.Utilities
 {
@@ -47,26 +47,18 @@
 
         public static void SetNamespaces(object target, IList<string> namespaces)
         {
-            // The Any check means RemoveAll is called on the caller's list only when a null or
-            // empty entry is present.
-            if (namespaces.Any(string.IsNullOrEmpty))
-            {
-                namespaces.RemoveAll(string.IsNullOrEmpty);
-            }
+            var values = WithoutEmptyEntries(namespaces);
 
-            // The current stored list is fetched first so the new values are written into it and
-            // not into a fresh list.
-            TextExpression.SetNamespaces(target, WithSameReference(TextExpression.GetNamespaces(target), namespaces));
+            // The current stored list is fetched so the new values are written into it and not
+            // into a fresh list.
+            TextExpression.SetNamespaces(target, WithSameReference(TextExpression.GetNamespaces(target), values));
         }
 
         public static void SetNamespacesForImplementation(object target, IList<string> namespaces)
         {
-            if (namespaces.Any(string.IsNullOrEmpty))
-            {
-                namespaces.RemoveAll(string.IsNullOrEmpty);
-            }
+            var values = WithoutEmptyEntries(namespaces);
 
-            TextExpression.SetNamespacesForImplementation(target, WithSameReference(TextExpression.GetNamespacesForImplementation(target), namespaces));
+            TextExpression.SetNamespacesForImplementation(target, WithSameReference(TextExpression.GetNamespacesForImplementation(target), values));
         }
 
         public static void SetReferences(object target, IList<AssemblyReference> assemblies)
@@ -80,16 +72,33 @@
         }
 
         /// <summary>
+        /// Returns the namespaces without null or empty entries, in the same order. The argument is
+        /// never modified, and is itself returned when there is nothing to leave out.
+        /// </summary>
+        private static IList<string> WithoutEmptyEntries(IList<string> namespaces)
+        {
+            if (!namespaces.Any(string.IsNullOrEmpty))
+            {
+                return namespaces;
+            }
+
+            return namespaces.Where(ns => !string.IsNullOrEmpty(ns)).ToList();
+        }
+
+        /// <summary>
         /// Clears reference and refills it with values in the same order, keeping duplicates.
         /// </summary>
         private static IList<T> WithSameReference<T>(IList<T> reference, IList<T> values)
         {
-            // When both arguments are the same list, clearing it would erase the values before
-            // they are copied, so the list is returned untouched.
+            // When both arguments are the same list there is nothing to copy, so the list is
+            // returned untouched.
             if (!ReferenceEquals(reference, values))
             {
+                // values can be a live view over reference (a read-only wrapper, for example), so
+                // it is copied before Clear can empty it.
+                var snapshot = values.ToList();
                 reference.Clear();
-                foreach (var value in values)
+                foreach (var value in snapshot)
                 {
                     reference.Add(value);
                 }
